IsZoneEmpty can say that a zone is in use, but not by what. It stops on a particular board and line, then throws that position away, so a screen that refuses or skips a zone can only tell the user "occupied" and leave them to hunt through every board. Calling code should be able to learn which kind of board, which board, which loop and which line first holds a given zone on a node, and get a clear "nothing found" when the zone is free. Existing IsZoneEmpty calls must keep giving the same answers.

IsZoneEmpty walks the loop, NAC, I/O, relay and PSU boards of one node and returns false as soon as one line has a Zona equal to zone_id. At that moment it knows everything a user would want to know: i is the board, j is the line, and for a loop board jj is the loop. All of that is dropped, because the only thing that leaves the method is a Boolean.

That is enough for a yes or no decision, and the two group wizards use it that way: each tests the negated result of IsZoneEmpty for a zone number i. It is not enough to explain the decision. If a zone turns out to be taken, the next question is always where, and at present the only way to answer it is to write the same five nested walks again somewhere else.

Take an example. Suppose zone 12 is set only on line 3 of NAC board 2. Today IsZoneEmpty with zone_id 12 reaches the NAC comparison with i equal to 2 and j equal to 3, and returns false. The caller gets false and nothing more. It would get exactly the same false if the zone sat on device 240 of the second loop of a loop board, or on the third line of a PSU board.

The need is therefore not a new search but a search that reports its result. I turn the existing walk into a method called TrovaLineaInZona, which returns true when it finds a line and hands the position back through an out parameter. IsZoneEmpty keeps its name, parameters and return type, and becomes the negation of that search.

For the first example the new method returns true with Famiglia set to Nac, Scheda 2, Loop 0 and Linea 3. For a zone used only by device 240 on loop 1 of loop board 0, it returns true with Famiglia Loop, Scheda 0, Loop 1 and Linea 240. In both cases IsZoneEmpty negates the true and still answers false, as it does now. For a zone that no line uses, the search runs to its end and returns false, so IsZoneEmpty returns true, again as it does now.

I consider leaving IsZoneEmpty alone and placing a complete second walk next to it. That is the least intrusive choice, but it means two copies of the same five comparisons that have to agree. If someone changes a line count in one and not in the other, a wizard could say that a zone is occupied while the position lookup finds nothing. With a single walk, that disagreement cannot happen.

I also consider adding the position as an extra parameter on IsZoneEmpty itself. An out parameter cannot be optional, so it would need an overload anyway, and the name reads badly: a method that asks whether something is empty and fills in a location when the answer is false is easy to misuse. A method whose true means "found, and here it is" matches the way the position is meant to be read.

The position needs a shape. Returning a ready-made text would be quick, but it would fix the wording and the language inside a helper that has no business deciding either. Four plain values let each form phrase its own message, or jump to the right page. I use a small struct for them, and an enum for the board family, because board 2 means nothing until it is known whether it is a NAC or a relay board. All the indexes start from 0, exactly as the walk uses them, so a caller can go straight back into the node data with them and add 1 only for display.

The not-found case deserves care. I assign a fresh PosizioneLinea before the walk begins, so after a false result the caller reads Famiglia as Nessuna and zeros elsewhere. That matters because board 0, line 0 is a perfectly valid position. Without a distinct family value, a caller that forgets to check the Boolean could take the zeros for a real line. The same initial value is what leaves Loop at 0 for the four families that have no loops, so only the loop branch has to set it.

One rule of the present walk is easy to damage by accident. As the comment at its start says, loop devices match here whatever their own Enrolled flag is, which differs from ContaDispositiviInZona. I keep that rule, because applying the flag would change the answer of IsZoneEmpty for zones held only by slots that are not enrolled, and the wizards rely on that answer. The new result actually makes such a case easier to understand: the caller gets the board, loop and slot, and can check the device flag itself before deciding what to tell the user. I say this in the method's comment, so the found slot is not assumed to be an active device.

If several lines share the zone, only the first one is reported. The order follows the walk: loop, NAC, I/O, relay, PSU, then rising board and line indexes. A full list would be a different feature with a different cost, and for the question "why is this zone taken" one concrete place is enough to start from. Zone 65535 is the blank value, so searching for it finds the first unassigned line. It is simply compared like any other number, and I add no special treatment for it.

On cost, the comparisons stay the same and the search still ends at the first match. The only extra work is one more method call and a small struct, along with passing _Ram_Globale by value once more. If that type is a struct, as is probably the case, the additional pass copies it, but its large parts are probably arrays held by reference, so I do not expect this to matter even when a wizard asks for one zone after another. I still keep the by-value parameter, because it matches IsZoneEmpty and shows that the search does not intend to modify the node.

The change of sense is the place where a slip is most likely. Every branch that returns false today has to return true, and the closing return true has to become false. Missing one of the five would make IsZoneEmpty call a zone free although that family uses it, and the wizards would then treat an occupied zone as available. I therefore go through all five families and the final return together, and keep the negation in exactly one place, inside IsZoneEmpty.

A test should build a node with enrolled boards and all zones blank, then set one zone on a single line and check both methods, once per family. The last line of each is worth choosing: slot 240 on loop 1, line 3 of a NAC board, line 15 of an I/O board, line 2 of a PSU board. It should also pin down that an unused zone gives Nessuna, that a zone present on both a loop and a PSU board reports the loop, and that a loop slot whose own flag is off still counts as occupied.

@@ -635,13 +635,51 @@
             return PSU1000Mode;
         }
 
+        // Famiglie di schede che possono avere linee associate a una zona
+        public enum FamigliaScheda
+        {
+            // No board, used when no line holds the zone.
+            Nessuna = 0,
+            Loop,
+            Nac,
+            IO,
+            Rele,
+            Alim
+        }
+
+        // Posizione di una linea nel nodo, con tutti gli indici a partire da 0
+        public struct PosizioneLinea
+        {
+            public FamigliaScheda Famiglia;
+            // Index of the board inside its own family.
+            public int Scheda;
+            // Loop of the board, 0 or 1. It stays 0 for every family other than Loop.
+            public int Loop;
+            // Index of the line on the board, or of the device slot on the loop.
+            public int Linea;
+        }
+
         // Verifica se la zona non ha associati dispositivi
         public static Boolean IsZoneEmpty(AnchiseGeneral.Tag_RAM_Globale _Ram_Globale, int[] _A, int zone_id)
         {
+            // The zone is empty when the search finds no line for it.
+            PosizioneLinea posizione;
+            return !TrovaLineaInZona(_Ram_Globale, _A, zone_id, out posizione);
+        }
+
+        /// <summary>
+        /// Finds the first line of the node whose Zona equals zone_id and gives its position. The
+        /// families are searched in the order loop, NAC, I/O, relay, PSU. Returns false, with
+        /// Famiglia set to Nessuna, when no line uses the zone.
+        /// </summary>
+        public static Boolean TrovaLineaInZona(AnchiseGeneral.Tag_RAM_Globale _Ram_Globale, int[] _A, int zone_id, out PosizioneLinea posizione)
+        {
             {
                 // Exits at the first match, so the result is whether ContaDispositiviInZona would
                 // find at least one line, except that loop devices match here whatever their own
-                // Enrolled flag is.
+                // Enrolled flag is. The slot reported for a loop may therefore hold a device that
+                // is not enrolled.
+                posizione = new PosizioneLinea();
                 int i;
                 int j;
 
@@ -656,7 +694,13 @@
                             for (j = 0; j < 241; j++)
                             {
                                 if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[i].LoopPrg[jj].Device[j].CommonLinePrg.Zona == zone_id)
-                                    return false;
+                                {
+                                    posizione.Famiglia = FamigliaScheda.Loop;
+                                    posizione.Scheda = i;
+                                    posizione.Loop = jj;
+                                    posizione.Linea = j;
+                                    return true;
+                                }
                             }
                         }
                     }
@@ -670,7 +714,12 @@
                         for (j = 0; j < 4; j++)
                         {
                             if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[i].NacPrg[j].CommonLinePrg.Zona == zone_id)
-                                return false;
+                            {
+                                posizione.Famiglia = FamigliaScheda.Nac;
+                                posizione.Scheda = i;
+                                posizione.Linea = j;
+                                return true;
+                            }
                         }
                     }
                 }
@@ -683,7 +732,12 @@
                         for (j = 0; j < 16; j++)
                         {
                             if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].IOModule16[i].LinePrg[j].Zona == zone_id)
-                                return false;
+                            {
+                                posizione.Famiglia = FamigliaScheda.IO;
+                                posizione.Scheda = i;
+                                posizione.Linea = j;
+                                return true;
+                            }
                         }
                     }
                 }
@@ -702,7 +756,12 @@
                         for (j = 0; j < def_nr_rele; j++)
                         {
                             if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].RelayModule[i].RelePrg[j].Zona == zone_id)
-                                return false;
+                            {
+                                posizione.Famiglia = FamigliaScheda.Rele;
+                                posizione.Scheda = i;
+                                posizione.Linea = j;
+                                return true;
+                            }
                         }
                     }
                 }
@@ -715,12 +774,18 @@
                         for (j = 0; j < 3; j++)
                         {
                             if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].PSUModule[i].NacPrg[j].CommonLinePrg.Zona == zone_id)
-                                return false;
-                        }
-                    }
-                }
-
-                return true;
+                            {
+                                posizione.Famiglia = FamigliaScheda.Alim;
+                                posizione.Scheda = i;
+                                posizione.Linea = j;
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                // No line uses the zone, so posizione keeps its initial empty value.
+                return false;
             }
         }
 
